The 4.1 to 4.2 migration overwrites ALLOW_RPC on every role, the database port on every alarm server, and the OFS extension and Modbus optimisation on every tag container. Its summaries give only the new values, so a site that had chosen its own port or allowed RPC for certain roles cannot tell from the report what it lost. Each summary should also state the earlier values that were really replaced, naming the role where RPC is concerned. Blank values, or ones differing only in case or padding, need no mention. Migrated values, summary count, order and existing wording must stay as they are.

The migration is deliberately blunt. Every role record gets ALLOW_RPC forced to FALSE, every alarm server gets port 5482, and every tag container gets /U and Off, whatever was there before. I have no quarrel with that policy. What bothers me is that the old value is gone the moment the assignment runs, and the summary built right after it mentions only the new one.

The cause is simply ordering and omission: nothing reads the property or the record field before writing it. The message for an alarm server is identical whether the port was already 5482 or had been moved elsewhere to suit a site's network. The same holds for a tag container, and the roles message is coarser still, because it speaks for the whole project and names no role at all.

Take an alarm server Alarm1 in cluster East of project Plant, with port 2080. Today the report says "DatabasePort set to 5482 for Alarm Server Plant->East->Alarm1", and 2080 appears nowhere. With the new lines the same text is followed by " (DatabasePort was 2080)". If the server already holds 5482, the text stays exactly what it is today, which in itself tells the reader that nothing was lost.

For roles, suppose Operator holds TRUE, Guest holds FALSE and Viewer has a blank field. All three are still queued with FALSE. The present message is "RPC set to false for Vjc Project Plant"; the new one adds " (ALLOW_RPC for Operator was TRUE)". Guest and Viewer are left out, since neither had an explicit setting that the migration takes away. One summary per project remains, with several affected roles separated by commas.

I considered adding a separate summary for each replaced value. That would change how many entries come back, and the file's own example spells out the arithmetic: two clusters with one alarm server and three containers each give nine. Something downstream may well count or group these entries, so extending the text of the existing ones is the safer route. Appending after the current wording also keeps any prefix match working, though a consumer that compares whole messages would notice the suffix.

Another option is to leave customised values alone and migrate only the defaults. That is a different migration, not a better report. The code is explicit that both container values are set regardless of what was held before, and 4.2 probably relies on them, so I keep every assignment unconditional and only record what it displaces. I also keep the severity at Information. A warning might be arguable for a lost port, but it would alter how the entries are classified, which is not wanted here.

The decision about what counts as replaced belongs in one place, because four call sites need the same answer. The old value is trimmed, since DBF character fields are commonly padded. Blank means there is nothing to report, and a match with the new value ignoring case means nothing was really replaced. The class description itself writes the Modbus value as OFF while the code assigns Off, which is a good reason not to report a difference in case. The cost is that an extension of /u turning into /U goes unmentioned; the message already states the new value, so I accept that.

Building the summary object moves into one place as well. The three initialisers differ only in their message, and each would otherwise need the same step of appending the replaced values. Domain and SummaryType keep the values that all three use now. The composed message is passed as an argument to the format call and not as the format string, so a role name or extension containing braces cannot upset it.

Reading has to come before writing, and for roles that matters doubly: the record being inspected is the same dictionary that is modified and queued. I read the field with TryGetValue, not the indexer, because assigning ALLOW_RPC through the indexer works today even when a record lacks that key, and reading it must not introduce an exception. The name is read the same way. A missing field yields null, which is treated as blank.

The port needs a little care because it is numeric while the comparison works on text. Converting it with the invariant culture gives plain digits, and the same conversion is applied to the target port. If the property turns out to be nullable, an unset port becomes an empty string and is skipped. If it is a plain integer whose unset value is 0, the report says the port was 0; that is accurate, though whether it is common enough to be noise still has to be checked against real projects.

The target values now serve twice, once in the assignment and once in the comparison, so I give them names at the top of the class. Otherwise someone could change the assigned port and leave the comparison behind, and the report would then mislead quietly. The message wording keeps its literals so that the existing text is plainly untouched. The file's opening description also has to mention the earlier values, as it sets out what the summaries contain.

Order of operations is unaffected. The roles summary still goes in before ApplyChanges, with its list of replaced values complete by then because the loop over the records has finished. Each alarm server and container has a fresh list, so one object's old values cannot leak into the next one's message. Both container settings share a list, giving for example " (OfsExtension was /A, OptimizeModbusValue was On)" when both differ, or only the first part when the Modbus value is already OFF.

Tests should pin a few things down. A project whose values already match, apart from case or padding, must produce exactly today's messages. A project with a custom port, one role holding TRUE and a container with its own extension must show each old value in the right entry. Both cases should assert the final property values and the queued records, plus the number and order of summaries, so the richer report cannot drift into altering the migration. A record without an ALLOW_RPC key deserves its own case: it should be queued with FALSE and add nothing to the message.

@@ -3,8 +3,9 @@
  * of every project. For each project a VjcBulkUpdate queues every record of the roles table with
  * ALLOW_RPC set to FALSE and applies it. Each alarm server in each cluster then gets database port
  * 5482, and each tag container gets OfsExtension /U and Modbus optimisation Off. One summary is
- * added per project for the roles change, plus one per alarm server and one per tag container, and
- * the whole list is returned.
+ * added per project for the roles change, plus one per alarm server and one per tag container.
+ * Each summary also states the earlier values that were replaced, so that a deliberate setting can
+ * be found again after the migration. The whole list is returned.
  */
 namespace JaldeMex.ProcessExpert.Vjc.Project
 {
@@ -27,6 +28,12 @@
     [Migrate(SystemType.Hc80, DomainType.CtzFileMigration, 1)]
     public class Migration41To42 : IMigrationData
     {
+        // Values written by the migration, also used to tell whether an earlier value is lost.
+        private const string RoleAllowRpc = "FALSE";
+        private const int AlarmDatabasePort = 5482;
+        private const string TagOfsExtension = "/U";
+        private const string TagOptimizeModbus = "Off";
+
         /// <summary>
         /// Determines if upgrade is possible.
         /// </summary>
@@ -65,22 +72,26 @@
                 // Records queued below are keyed on the NAME column.
                 pluginInfo.TableKey = "NAME";
 
+                List<string> replacedRpc = new List<string>();
                 ICollection<IDictionary<string, string>> recordList = vjcProj.ListRecords("roles", false);
                 foreach (IDictionary<string, string> record in recordList)
                 {
+                    string roleName;
+                    string previousRpc;
+                    record.TryGetValue("NAME", out roleName);
+                    record.TryGetValue("ALLOW_RPC", out previousRpc);
+                    NoteReplaced(replacedRpc, "ALLOW_RPC for " + roleName, previousRpc, RoleAllowRpc);
+
                     // Every role record is queued with ALLOW_RPC forced to FALSE, whatever its
                     // previous value.
-                    record["ALLOW_RPC"] = "FALSE";
+                    record["ALLOW_RPC"] = RoleAllowRpc;
                     pluginInfo.UpdateRecords.Add(record);
                 }
 
                 // The roles summary is added before ApplyChanges runs.
-                migrationSummaries.Add(new MigrationSummary
-                {
-                    Domain = DomainType.CtzFileMigration,
-                    Message = string.Format(CultureInfo.InvariantCulture, "RPC set to false for Vjc Project {0}", proj.Identifier),
-                    SummaryType = MessageType.Information
-                });
+                migrationSummaries.Add(CreateSummary(
+                    string.Format(CultureInfo.InvariantCulture, "RPC set to false for Vjc Project {0}", proj.Identifier),
+                    replacedRpc));
 
                 // Role changes are written here, before the cluster services and tag containers
                 // are changed.
@@ -92,13 +103,14 @@
                 {
                     foreach (AlarmServer alarm in cluster.Services.OfType<AlarmServer>())
                     {
-                        alarm.DatabasePort = 5482;
-                        migrationSummaries.Add(new MigrationSummary
-                        {
-                            Domain = DomainType.CtzFileMigration,
-                            Message = string.Format(CultureInfo.InvariantCulture, "DatabasePort set to 5482 for Alarm Server {0}->{1}->{2}", proj.Identifier, cluster.Identifier, alarm.Identifier),
-                            SummaryType = MessageType.Information
-                        });
+                        List<string> replacedPort = new List<string>();
+                        string previousPort = Convert.ToString(alarm.DatabasePort, CultureInfo.InvariantCulture);
+                        NoteReplaced(replacedPort, "DatabasePort", previousPort, AlarmDatabasePort.ToString(CultureInfo.InvariantCulture));
+
+                        alarm.DatabasePort = AlarmDatabasePort;
+                        migrationSummaries.Add(CreateSummary(
+                            string.Format(CultureInfo.InvariantCulture, "DatabasePort set to 5482 for Alarm Server {0}->{1}->{2}", proj.Identifier, cluster.Identifier, alarm.Identifier),
+                            replacedPort));
                     }
                 }
 
@@ -106,21 +118,53 @@
                 {
                     foreach (TagContainer tagContainer in cluster.Tags)
                     {
+                        List<string> replacedTagValues = new List<string>();
+                        NoteReplaced(replacedTagValues, "OfsExtension", tagContainer.OfsExtension, TagOfsExtension);
+                        NoteReplaced(replacedTagValues, "OptimizeModbusValue", tagContainer.OptimizeModbusValue, TagOptimizeModbus);
+
                         // Both values are set on every tag container regardless of what it held
                         // before.
-                        tagContainer.OfsExtension = "/U";
-                        tagContainer.OptimizeModbusValue = "Off";
-                        migrationSummaries.Add(new MigrationSummary
-                        {
-                            Domain = DomainType.CtzFileMigration,
-                            Message = string.Format(CultureInfo.InvariantCulture, "OfsExtension set to /U and ModBus Optimization set to Off for Tag Container {0}->{1}->{2}", proj.Identifier, cluster.Identifier, tagContainer.Identifier),
-                            SummaryType = MessageType.Information
-                        });
+                        tagContainer.OfsExtension = TagOfsExtension;
+                        tagContainer.OptimizeModbusValue = TagOptimizeModbus;
+                        migrationSummaries.Add(CreateSummary(
+                            string.Format(CultureInfo.InvariantCulture, "OfsExtension set to /U and ModBus Optimization set to Off for Tag Container {0}->{1}->{2}", proj.Identifier, cluster.Identifier, tagContainer.Identifier),
+                            replacedTagValues));
                     }
                 }
             }
 
             return migrationSummaries;
         }
+
+        /// <summary>
+        /// Notes the earlier value of a setting when the migration really replaces it.
+        /// </summary>
+        private static void NoteReplaced(List<string> replaced, string setting, string oldValue, string newValue)
+        {
+            // Blank means nothing was configured; padding and case are not a different setting.
+            string previous = (oldValue ?? string.Empty).Trim();
+            if (previous.Length > 0 && !string.Equals(previous, newValue, StringComparison.OrdinalIgnoreCase))
+            {
+                replaced.Add(string.Format(CultureInfo.InvariantCulture, "{0} was {1}", setting, previous));
+            }
+        }
+
+        /// <summary>
+        /// Creates a summary, followed by the replaced values in brackets if there are any.
+        /// </summary>
+        private static MigrationSummary CreateSummary(string message, List<string> replaced)
+        {
+            if (replaced.Count > 0)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", message, string.Join(", ", replaced.ToArray()));
+            }
+
+            return new MigrationSummary
+            {
+                Domain = DomainType.CtzFileMigration,
+                Message = message,
+                SummaryType = MessageType.Information
+            };
+        }
     }
 }
